Fix64TypeConverter handles string, float, double, decimal, int and long, but refuses the other built-in integer types. A short, byte or uint, which converts to Fix64 without difficulty, is reported as unsupported, so callers that ask first skip it. Please support sbyte, byte, short, ushort, uint and ulong in both directions, with the Can methods and the conversions in agreement. A Fix64 whose whole-number value does not fit the requested new type should raise OverflowException rather than return a wrong number, as should a ulong above the long range. The six existing types must behave as they do now.

The header comment states the contract plainly: the Can methods report six types, the Convert methods map those six through Fix64's explicit casts, and any other type goes to the base TypeConverter. Of the built-in integers only int and long are on that list. sbyte, byte, short, ushort, uint and ulong all reach the base calls at the end of each method, and the base class knows nothing about Fix64.

The effect is easy to follow with one value. Take a boxed short holding 3. Today CanConvertFrom(null, typeof(short)) reaches base.CanConvertFrom, which answers false, and ConvertFrom on the same value reaches base.ConvertFrom, which throws NotSupportedException. The same number as a long goes through (Fix64) ((long) value) and works. Nothing about the number 3 explains the difference; only the width of its box does.

This matters because callers trust the Can answer. The blueprint code asks CanConvertFrom with the runtime type of its datum and calls ConvertFrom only if the answer is true. A datum that arrives as a short or a byte therefore never gets as far as the conversion. What that code does with it afterwards I would still have to check, but it does not get a Fix64 from this converter.

The main design risk is that the Can methods and the Convert methods drift apart. Six more types written out in four methods would mean twenty-four new branches, and forgetting one gives a converter that promises something it then refuses. I prefer to state the new set of types once, in a private IsOtherInteger, and have all four methods consult it just before they fall back to the base class. The conversions themselves go into two private helpers, one for each direction.

A switch on Type.GetTypeCode would be shorter, and I considered it. It has a trap: for an enum type it returns the code of the underlying integer, so an enum backed by short would suddenly count as a supported source. Comparing against typeof, as the existing branches do, accepts only the exact types. An enum keeps going to the base converter, which is what I want, since nobody asks for enums here.

Convert.ToInt64 is another tempting route for the incoming direction, but it accepts far more than integers, and it hides which types are really meant. Explicit unboxing casts keep the style of the file, and they make it obvious that every source is widened to long and then uses the same Fix64 cast that the long branch already uses. A short 3 and a long 3 then cannot give different Fix64 values, because they meet at the same cast.

For sbyte, byte, short, ushort and uint the widening to long is always exact. ulong is the exception, because its upper half does not fit in a long. A plain unchecked cast would turn ulong.MaxValue into -1, and the caller would receive a valid-looking Fix64 of minus one. I put that cast in a checked expression, so such a value throws OverflowException. A ulong of 3 passes through untouched and ends up the same as 3L.

I also thought about sending ulong through decimal, since decimal holds every ulong. That would move the decision about oversized values into Fix64's decimal cast, whose behaviour out of range I would have to confirm first. Going through long keeps all the integers on one path and leaves only one rule to state: above long.MaxValue it throws.

The outgoing direction needs more thought, because the new targets are mostly narrow. The int branch casts the long down, and its comment says that in the default unchecked context only the low 32 bits survive. Following that pattern, a Fix64 of 300 converted to byte would come back as 44, and a Fix64 of -1 converted to uint would come back as 4294967295. Both are plain wrong numbers with no sign that anything went wrong.

With the new lines, 300 to byte throws OverflowException, because the narrowing from long to byte is checked, and 200 to byte gives a boxed byte of 200. Asking for uint from -1 throws as well. Nobody can be relying on wrapped results for these types, since until now they end in the base converter, so I am free to choose the honest behaviour from the start.

For int I leave the cast alone. Making it throw would be more consistent, but it would change a result that existing callers can get today, and that is outside what is wanted. The inconsistency deserves a word where a reader will stumble on it, so the comment in the int branch says that its behaviour is kept for existing callers and that the newer types throw instead. The header comment and the remark in CanConvertFrom that speaks of six types would both become false, so they change too.

Fractions follow the long conversion. The helper takes (long) fixValue first and narrows that, so a Fix64 of 2.5 converted to short gives whatever whole number Fix64 gives for long. Whether a small negative fraction such as -0.5 becomes 0 or -1 depends on Fix64's own cast, which still has to be checked. If it rounds down, converting -0.5 to byte throws. Either way the new types agree with the long result, and that is the property I care about.

Existing use is safe because the new check comes after the six existing branches and immediately before the base call. The tests that convert 3L, ask about decimal, and expect false for Vector3 get the same answers: the first two never reach the new check, and Vector3 is not one of the listed types, so it still falls to the base. The visible change for callers is that the Can methods now answer true for six more types, which means guarded code starts converting values it used to skip.

For tests I would loop over the six new types and assert that CanConvertFrom and CanConvertTo are both true, that a boxed 3 of each converts to (Fix64)3, and that (Fix64)3 converts back to a boxed value of exactly the requested type. Then come the edges: 300 to byte, -1 to uint and ulong.MaxValue as a source should each throw OverflowException, while 255 to byte and -128 to sbyte should succeed. A last case with a short-backed enum type should still report false, which pins down the choice of typeof over type codes.

@@ -1,7 +1,9 @@
 /*
  * Lets the component-model type converter system turn Fix64 to and from string, float, double,
- * decimal, int and long. The Can methods report those six types, and the Convert methods map each
- * one through Fix64's explicit casts. Any other type goes to the base TypeConverter.
+ * decimal, int, long, sbyte, byte, short, ushort, uint and ulong. The Can methods report those
+ * twelve types, and the Convert methods map each one through Fix64's explicit casts. A Fix64 that
+ * does not fit sbyte, byte, short, ushort, uint or ulong throws OverflowException, and so does a
+ * ulong that is too large for long. Any other type goes to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
         // provide information about the design-time container.
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Accepts exactly the six types that ConvertFrom handles below.
+            // Accepts exactly the types that ConvertFrom handles below. The integer types other
+            // than int and long are listed once, in IsOtherInteger.
             if (sourceType == typeof(string))
             {
                 return true;
@@ -44,6 +47,11 @@
             }
 
             if (sourceType == typeof(long))
+            {
+                return true;
+            }
+
+            if (IsOtherInteger(sourceType))
             {
                 return true;
             }
@@ -90,6 +98,11 @@
                 return (Fix64) ((long) value);
             }
 
+            if (IsOtherInteger(sourceType))
+            {
+                return FromOtherInteger(value, sourceType);
+            }
+
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -122,6 +135,11 @@
             }
 
             if (destinationType == typeof (long))
+            {
+                return true;
+            }
+
+            if (IsOtherInteger(destinationType))
             {
                 return true;
             }
@@ -159,17 +177,104 @@
             if (destinationType == typeof (int))
             {
                 // Goes through long; in the default unchecked context the long-to-int cast keeps
-                // only the low 32 bits.
+                // only the low 32 bits. Kept that way for existing callers; the types handled by
+                // ToOtherInteger throw OverflowException instead.
                 return (int) (long) fixValue;
             }
 
             if (destinationType == typeof (long))
             {
                 return (long) fixValue;
+            }
+
+            if (IsOtherInteger(destinationType))
+            {
+                return ToOtherInteger(fixValue, destinationType);
             }
 
             // Any other destination type goes to the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // The built-in integer types besides int and long. All four overrides consult this list,
+        // so the Can methods and the Convert methods cannot disagree about them. Enum types are
+        // not equal to their underlying type and are therefore not accepted.
+        private static bool IsOtherInteger(Type type)
+        {
+            return type == typeof(sbyte)
+                || type == typeof(byte)
+                || type == typeof(short)
+                || type == typeof(ushort)
+                || type == typeof(uint)
+                || type == typeof(ulong);
+        }
+
+        // Widens a boxed integer of one of the IsOtherInteger types to long and uses Fix64's long
+        // conversion, so equal numbers give equal results whatever their type.
+        private static Fix64 FromOtherInteger(object value, Type sourceType)
+        {
+            if (sourceType == typeof(sbyte))
+            {
+                return (Fix64) ((long) (sbyte) value);
+            }
+
+            if (sourceType == typeof(byte))
+            {
+                return (Fix64) ((long) (byte) value);
+            }
+
+            if (sourceType == typeof(short))
+            {
+                return (Fix64) ((long) (short) value);
+            }
+
+            if (sourceType == typeof(ushort))
+            {
+                return (Fix64) ((long) (ushort) value);
+            }
+
+            if (sourceType == typeof(uint))
+            {
+                return (Fix64) ((long) (uint) value);
+            }
+
+            // Only ulong is left. Values above long.MaxValue throw OverflowException instead of
+            // turning negative.
+            return (Fix64) checked((long) (ulong) value);
+        }
+
+        // Converts to one of the IsOtherInteger types through Fix64's long conversion. A whole
+        // number that does not fit the destination type throws OverflowException.
+        private static object ToOtherInteger(Fix64 fixValue, Type destinationType)
+        {
+            long whole = (long) fixValue;
+            if (destinationType == typeof(sbyte))
+            {
+                return checked((sbyte) whole);
+            }
+
+            if (destinationType == typeof(byte))
+            {
+                return checked((byte) whole);
+            }
+
+            if (destinationType == typeof(short))
+            {
+                return checked((short) whole);
+            }
+
+            if (destinationType == typeof(ushort))
+            {
+                return checked((ushort) whole);
+            }
+
+            if (destinationType == typeof(uint))
+            {
+                return checked((uint) whole);
+            }
+
+            // Only ulong is left; negative numbers throw.
+            return checked((ulong) whole);
+        }
     }
 }
